The worker report places each work record on a day by its end time alone. A record that has a start time and hours but no end time yet matches no real day, so its hours are missing from that day's total and the record is not tied to any day of the month summary, with no sign that anything was left out.

Such a record should count on the day it starts. Records that have an end time must stay on the day they end, including work that crosses midnight. A record with neither time still belongs to no day.

The report decides which day a record belongs to in two places, GetHoursForDate and GetRowsForDate, and both use the same test: the date part of colTimeTo, read through ConvertField, has to equal the date asked for. That works for a finished record. For a record whose end time is empty, ConvertField probably hands back the default DateTime, so the test compares 1 January of year 1 with a real calendar day and fails for every day anyone would ask about.

The effect is quiet. Nothing throws; the record simply belongs nowhere. The description at the top of the file says the month variant sums detail hours by the date of the end time and writes the summary row's key into the matching detail rows, so an open record loses both: its hours are absent from the daily figure and it carries no key to a summary row. Someone adding up the detail rows then gets a larger number than someone adding up the days. The console program reads both TableDetail and TableSum after a load, so that mismatch can surface there.

The start time is the natural substitute. It is a real fact about the record, it sits in the same row, and for ordinary day work it names the same day the end time would. I don't want to switch the whole report to start times, though. The comment on FillMonth states that work crossing midnight lands on the end day, and changing that would move hours that are reported correctly today. So the end time keeps priority and the start time only speaks when there is no end time.

I also don't want to write that fallback twice. The two query methods are documented as matching in the same way, and two copies of a conditional rule would be easy to let drift apart. One small method on the detail table, GetReportDate, can answer which day a row counts on, and both filters compare its result with date.Date. It can be public without harm, since a caller grouping detail rows needs exactly the same answer.

What counts as missing needs a little care. A database null is the obvious case, and row.IsNull covers it without depending on what ConvertField returns for an empty cell. A cell holding DateTime.MinValue deserves the same treatment: a record object with an unset time, written back into a row, probably leaves that value behind, and it is no more an end time than a null is. If the start time is empty as well, the method returns whatever ConvertField gives for it, most likely the default date, and the record stays outside every real day. There is no honest day to put it on.

Take a record with TimeFrom 14 March 2024 08:00, no TimeTo and Hours 4, next to a finished record of 3 hours ending on 14 March at 12:00. Today GetHoursForDate for 14 March returns 3, and GetRowsForDate yields only the finished row. With the fallback the sum is 7 and both rows come back. A second record running from 14 March 22:00 to 15 March 02:00 is found under 15 March before and after, because its TimeTo is present and its date is returned straight away.

One consequence is worth accepting knowingly: an open record can move. If it starts on 31 March it counts there until somebody enters an end time on 1 April, and then it belongs to April under the existing midnight rule. What I still have to check is whether the data manager's range filter returns rows without an end time at all. It receives the From and To of the report, but if it compares only the end time in the query, open records never reach this table and the loading side needs its own follow-up.

Tests should pin four rows: end time present on the same day, end time past midnight, end time empty with a start time, and both empty. Each should be asked of GetHoursForDate and GetRowsForDate together, so the two cannot disagree, and a variant with DateTime.MinValue in TimeTo should behave like the empty one. The comments that describe matching by end time alone become untrue, so the file description, the FillMonth summary and the GetHoursForDate summary all need to state the fallback.

@@ -3,9 +3,9 @@
  * records and a daily summary table, linked by a relation. Loading stores the worker and date
  * range, clears the data set and passes it to a data manager's LoadWorkerReport. The month variant
  * then rebuilds the summary as one row per calendar day: it sums detail hours by the date of each
- * record's end time and writes that row's key into the matching detail rows. The work record table
- * also answers per-work-item queries and builds record objects, with job card data taken from the
- * owning service order data set.
+ * record's end time, or of its start time while the end time is missing, and writes that row's key
+ * into the matching detail rows. The work record table also answers per-work-item queries and
+ * builds record objects, with job card data taken from the owning service order data set.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,7 @@
 		/// <summary>
 		/// Emits a summary row for every day of the month, with 0 hours on days without records. A
 		/// record is counted on the day its TimeTo falls, so work that crosses midnight lands on
-		/// the end day.
+		/// the end day. A record without a TimeTo is counted on the day of its TimeFrom.
 		/// </summary>
 		void FillMonth()
 		{
@@ -410,14 +410,14 @@
 		}
 
 		/// <summary>
-		/// Matches on the calendar date of TimeTo only, ignoring time of day, in the same way as
-		/// GetRowsForDate.
+		/// Matches on the calendar day given by GetReportDate, ignoring time of day, in the same
+		/// way as GetRowsForDate.
 		/// </summary>
 		public decimal GetHoursForDate(DateTime date)
 		{
 			return this
 				.UndeletedRows()
-				.Where(r => r.ConvertField<DateTime>(colTimeTo).Date == date.Date)
+				.Where(r => GetReportDate(r) == date.Date)
 				.Select(r => r.ConvertField<decimal>(colHours))
 				.Sum();
 		}
@@ -430,9 +430,29 @@
 		{
 			IEnumerable<DataRow> rows = this
 				.UndeletedRows()
-				.Where(r => r.ConvertField<DateTime>(colTimeTo).Date == date.Date);
+				.Where(r => GetReportDate(r) == date.Date);
 
 			return rows;
+		}
+
+		/// <summary>
+		/// The calendar day a record is counted on: the date of TimeTo, or the date of TimeFrom
+		/// while the record has no end time. A record with neither time belongs to no real day.
+		/// </summary>
+		public DateTime GetReportDate(DataRow row)
+		{
+			if (!row.IsNull(colTimeTo))
+			{
+				DateTime timeTo = row.ConvertField<DateTime>(colTimeTo);
+
+				// MinValue is an unset time that was written back to the row, not a real end time.
+				if (timeTo != DateTime.MinValue)
+				{
+					return timeTo.Date;
+				}
+			}
+
+			return row.ConvertField<DateTime>(colTimeFrom).Date;
 		}
 	}
 }
